The dealer chain tests show what each dealer receives, but not when. A dealer's child could run after the next top-level dealer and nothing would fail, and the only drop covered comes from the first dealer. Add coverage that pins the running order across the whole chain, including a drop by a dealer in the middle, since handlers can depend on their turn.

UpperDealer keeps a private record per instance: HandleData adds the string to its own Seen list, then returns null or the upper-cased text. That answers what a given dealer was handed, but two separate lists cannot be compared for time. If the manager ran every top-level dealer first and only then the children, child.Seen and next.Seen would hold exactly what they hold now. The drop check has a similar limit: it drops at first, so it says nothing about what has already run when a later dealer returns null.

What is missing is a record that several dealers share. I give UpperDealer two optional fields, Label and Journal, and let HandleData append the label and the data to the journal when one is set. Journal stays null by default and the append is null-conditional, so dealers created without it behave as they do today, with Seen and Drop untouched. A timestamp or a static counter could also order the calls, but a static would leak between tests and timestamps can tie. A list owned by the test has neither problem, and a failed comparison prints the sequence in readable form.

The entry carries the data as well as the label, because the data shows which stage of the chain a dealer sits at. With first holding child, followed by second and last, sending abc should give first:abc, child:ABC, second:abc, last:abc. The child's entry is upper case because it gets its parent's output, while the later top-level dealers get the original text. Under the present helper the same run leaves four unrelated Seen lists, and swapping child and second in time would change none of them.

For the second half I clear the journal, set Drop on second and send xyz. The expected sequence is first:xyz, child:XYZ, second:xyz, with no entry for last. HandleData records before it looks at Drop, so the dropping dealer itself still appears, which is what I want: it did run, and the chain stopped after it. This complements the existing check that a null from first stops both its child and the following dealer, by showing that a later null does not hold back the work ahead of it.

The order I pin, child before the next top-level dealer, is my reading of how the manager probably walks the chain: it finishes one dealer with its children, then moves on. That still has to be checked by running the new test against DealerManager. I leave out two cases on purpose: whether a null from a child stops the following top-level dealer, and what a second child of the same parent receives. I have no firm ground for either answer, and a guess written as an assertion would be worse than a gap.

@@ -23,9 +23,17 @@
         {
             public List<string> Seen = new List<string>();
             public bool Drop;
+            // Optional: a list shared by several dealers, which each add "Label:data" in turn.
+            public List<string> Journal;
+            public string Label;
             public override void InitData(string portName) { }
             public override void FinishData(string portName) { }
-            public override string HandleData(string portName, string data) { Seen.Add(data); return Drop ? null : data.ToUpper(); }
+            public override string HandleData(string portName, string data)
+            {
+                Seen.Add(data);
+                Journal?.Add(Label + ":" + data);
+                return Drop ? null : data.ToUpper();
+            }
             public override Dictionary<string, string> HandleData(string portName, Dictionary<string, string> data) => data;
             public override void ParseIniFile(IniFile iniFile) { }
             public override bool HandleInputData(string portName, string key, object data) => false;
@@ -54,6 +62,30 @@
             // A null result from first stops both its child and the following dealer.
             Assert.Single(child.Seen);
             Assert.Single(next.Seen);
+        }
+
+        [Fact]
+        public void DealerManagerRunsAChildBeforeTheNextTopLevelDealer()
+        {
+            var journal = new List<string>();
+            var manager = new DealerManager();
+            var first = new UpperDealer { Label = "first", Journal = journal };
+            var child = new UpperDealer { Label = "child", Journal = journal };
+            var second = new UpperDealer { Label = "second", Journal = journal };
+            var last = new UpperDealer { Label = "last", Journal = journal };
+            first.AddChildDealer(child);
+            manager.AddNormalDealer(first);
+            manager.AddNormalDealer(second);
+            manager.AddNormalDealer(last);
+
+            manager.DealData("p", "abc");
+            Assert.Equal(new[] { "first:abc", "child:ABC", "second:abc", "last:abc" }, journal);
+
+            journal.Clear();
+            second.Drop = true;
+            manager.DealData("p", "xyz");
+            // A drop in the middle stops only the dealers after it.
+            Assert.Equal(new[] { "first:xyz", "child:XYZ", "second:xyz" }, journal);
         }
 
         [Fact]
